Printing the nominee register straight after switching between register date and account open date can still use the old choice. Print does not read the option before asking for data, and the flag is only corrected while the report is being built, when the rows are already chosen. Print should always follow the date option on screen, as refresh does, so that the paper matches what the user picked.

The company header details common to the POA and nominee prints are also written out twice. They should be maintained in one place, with the printed headers unchanged.

The date basis of a request is carried by IsACOpenDate on the parameter object. Refresh sets it just before it marks the request as Grid: false when grdGeneral is collapsed, otherwise whatever optACOpenDate says. Print calls Assign, marks the request as Print and goes on, with nothing in between that looks at the option. So a print carries whatever value the flag happened to have.

The same rule does exist on the print path, but in the wrong spot. Both branches of ProcessGridData repeat it right before they construct the ReportModel. By then objDataList is already in hand, so the rows have been selected under the old flag. Setting it there cannot change which rows are printed; it only makes the parameter object claim a basis that the data may not have.

A concrete case: the nominee screen is refreshed with optACOpenDate unchecked, so IsACOpenDate is false. The user then checks optACOpenDate and presses print without refreshing. Under the present lines the parameters leave Print with false, and only when the report is built does the flag become true. With the rule applied in Print, the flag is true before the parameters are sent, and the rows follow the option on screen.

The reverse case fails in the same way. After a refresh by account open date the flag is true; switching back to register date and printing at once still sends true today. With the new lines it sends false. Printing without any refresh is similar, because the flag then holds whatever the parameter object was created with, and that only matches the screen by luck.

One thing I have to check is whether the XAML also binds the radio button to IsACOpenDate. If it does, the stale value is probably masked in practice. Refresh assigns the flag explicitly, though, so the code clearly does not rely on a binding, and Print should not either. Assigning it again is harmless in both cases.

I want the rule to exist once. A small SetDateBasis method holds it, and both Refresh and Print call it before their parameters go out. I write it as a single boolean expression: the group is not collapsed, and the option is checked. That gives the same answers as the if and else it replaces, including false for a null IsChecked, since GetValueOrDefault is kept.

Copying the block into Print would also cure the symptom, but it would make a fourth copy of a rule whose scattered copies are the reason this went wrong. Forcing a refresh before every print is another option, and a worse one: it costs an extra request and changes what the print button does. Reading the option at the moment of printing is the smallest behaviour that is right.

The two late assignments then have to go. If they stayed, a user who toggles the option while a print is on its way would have the flag rewritten when the reply is processed, so the parameters would describe something other than the data. Without them, building the report leaves the flag alone. The next Refresh or Print reads the option afresh, so nothing is lost by not catching the toggle earlier.

While I am in ProcessGridData, the larger weakness is that its branches spell out the same header twice. Company name, three address lines, the contact line, the registration date line, city and pin, both period dates and the pre-printed setting go to the same parameter names from the same expressions. A correction to the telephone text or to the blank pre-printed rule has to be made in both places, which is exactly how the date rule drifted.

I move those shared assignments into SetCommonReportParameters, which takes the report's ParameterCollection. The namespace for that type is probably already imported, since the file works with XtraReports parameters throughout, but I confirm it when building. Taking the collection instead of a concrete report class lets RptPOARegister and RptNomineeRegister both use it, and each branch keeps its own strongly typed rptUD for the ReportModel constructor.

Not everything is common, and I leave the differences where they are. prmCOMPADDRESS2 is PAN and CIN for the POA register, while the nominee register adds its title, the registration number and the registration date. The top margin value goes to MainReportWidth in one and ReportTopMargin in the other, and the output type goes to ProjectId or xrp_PdfOrHtml. Hiding these behind flags in the shared method would make it harder to read than two short branches.

The header text must come out character for character the same. For a company whose telephone is 12345 and whose fax, e-mail and website are blank, both branches give "Tel : 12345,  " today, trailing spaces included, and the shared method gives that too because the expressions are carried over unchanged. A blank pre-printed setting still becomes the string "false". The shared parameters are now filled before prmCOMPADDRESS2, but each is an independent value, so that order should not matter.

For the POA register the group is collapsed, as the comment in Refresh notes, so SetDateBasis yields false on both paths. Print now makes sure of that before sending, where today it relies on an earlier refresh. The method tests only for Collapsed, as before, so any other visibility keeps consulting the option. The constructor is untouched, so PoaAndNomineeRegister creates this screen exactly as it does now.

A test should check the flag in the parameters that a print sends: true after checking optACOpenDate with no refresh in between, false after switching back, and always false for the POA window. It should also toggle the option between the request and the building of the report and see that the flag keeps the value that was sent. For the header, comparing every shared parameter of both reports for a company with all contact fields filled, and for one with only a telephone, would pin the texts down.

@@ -200,14 +200,7 @@
                     }
                 }
             }
-            // The account-open-date choice applies only when the date option group is shown; in
-            // POA mode it is hidden by the constructor and the flag is forced false.
-            if (grdGeneral.Visibility == Visibility.Collapsed)
-                _PoaAndNomineeRegisterParamSC.IsACOpenDate = false;
-            else
-            {
-                _PoaAndNomineeRegisterParamSC.IsACOpenDate = optACOpenDate.IsChecked.GetValueOrDefault() ? true : false;
-            }
+            SetDateBasis();
             _PoaAndNomineeRegisterParamSC.REPORTOUTPUTTYPE = ReportOutputType.Grid;
             // The report name is "POA" for the POA register, "CLUCC" for client-code mode and
             // "NOMINEE" for any other window type.
@@ -215,6 +208,17 @@
                                                     : _windowType == WindowType.POAAndNomineeRegisterClUcc ? "CLUCC" : "NOMINEE", null);
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the account-open-date flag from the date option group, or false when that group is
+        /// hidden, as it is in POA mode. Refresh and Print run it before they serialize the
+        /// parameters, so the request carries the option on screen.
+        /// </summary>
+        private void SetDateBasis()
+        {
+            _PoaAndNomineeRegisterParamSC.IsACOpenDate = grdGeneral.Visibility != Visibility.Collapsed
+                                                         && optACOpenDate.IsChecked.GetValueOrDefault();
         }
 
         /// <summary>
@@ -244,6 +248,8 @@
         {
             // Must run first because ProcessGridData reads _company, which only Assign sets.
             Assign();
+            // The option may have changed since the last refresh, so it is read again here.
+            SetDateBasis();
 
             _PoaAndNomineeRegisterParamSC.REPORTOUTPUTTYPE = ReportOutputType.Print;
             // Unlike Refresh, this choice has no "CLUCC" branch, so any window other than the POA
@@ -365,6 +371,36 @@
         }
 
         /// <summary>
+        /// Fills the company, period and pre-printed parameters that the POA and nominee reports
+        /// share under the same names; those that differ are set in ProcessGridData.
+        /// </summary>
+        private void SetCommonReportParameters(ParameterCollection pParameters)
+        {
+            pParameters["prmCOMPANYNAME"].Value = _company.CCOMPANYNAME.ToUpper();
+            pParameters["prmADDRESS1"].Value = _company.CADDRESS1;
+            pParameters["prmADDRESS2"].Value = _company.CADDRESS2;
+            pParameters["prmADDRESS3"].Value = _company.CADDRESS3;
+            // Each contact part is added only when non-blank; with only a telephone set, the
+            // value is "Tel : " plus the number and ",  ".
+            pParameters["prmCOMPADDRESS1"].Value = String.Format("{0}{1}{2}{3}",
+                                                        _company.CTELEPHONE.Trim() != "" ? "Tel : " + _company.CTELEPHONE.Trim() + ",  " : "",
+                                                        _company.CFAX.Trim() != "" ? " Fax : " + _company.CFAX.Trim() + ",  " : "",
+                                                        _company.CEMAIL.Trim() != "" ? " E-Mail : " + _company.CEMAIL.Trim() + ",  " : "",
+                                                        _company.CWEBSITE.Trim() != "" ? " Website  :  " + _company.CWEBSITE.Trim() : "");
+            // Empty when the registration date string is empty or equals NullDate, otherwise "
+            // REGD (" followed by the date.
+            pParameters["prmSTRUNDERLINE1"].Value = String.Format("{0}",
+                                                _company.DSTREGDDATE.Date.GetString().Trim() == string.Empty
+                                                || _company.DSTREGDDATE.Date.GetString().Trim() == NullDate ? string.Empty : " REGD (" + _company.DSTREGDDATE.Date.GetString().Trim());
+            pParameters["prmCOMPANYCITYSTATEPIN"].Value = _company.CCOMPANYCITYSTATEPIN;
+
+            pParameters["prmfromDate"].Value = _PoaAndNomineeRegisterParamSC.DFROMDATE.GetString();
+            pParameters["prmToDate"].Value = _PoaAndNomineeRegisterParamSC.DTODATE.GetString();
+            // A blank pre-printed setting is sent as the string "false".
+            pParameters["prmPrePrinted"].Value = String.IsNullOrWhiteSpace(Company.Parameters.CPrePrinted) ? "false" : Company.Parameters.CPrePrinted;
+        }
+
+        /// <summary>
         /// Builds the register XtraReport with company header parameters and wraps it in a
         /// ReportModel; for print output it shows it in a preview tab.
         /// </summary>
@@ -379,43 +415,12 @@
             {
                 RptPOARegister rptUD = new RptPOARegister();
 
-                rptUD.Parameters["prmCOMPANYNAME"].Value = _company.CCOMPANYNAME.ToUpper();
-                rptUD.Parameters["prmADDRESS1"].Value = _company.CADDRESS1;
-                rptUD.Parameters["prmADDRESS2"].Value = _company.CADDRESS2;
-                rptUD.Parameters["prmADDRESS3"].Value = _company.CADDRESS3;
-                // Each contact part is added only when non-blank; with only a telephone set, the
-                // value is "Tel : " plus the number and ",  ".
-                rptUD.Parameters["prmCOMPADDRESS1"].Value = String.Format("{0}{1}{2}{3}",
-                                                            _company.CTELEPHONE.Trim() != "" ? "Tel : " + _company.CTELEPHONE.Trim() + ",  " : "",
-                                                            _company.CFAX.Trim() != "" ? " Fax : " + _company.CFAX.Trim() + ",  " : "",
-                                                            _company.CEMAIL.Trim() != "" ? " E-Mail : " + _company.CEMAIL.Trim() + ",  " : "",
-                                                             _company.CWEBSITE.Trim() != "" ? " Website  :  " + _company.CWEBSITE.Trim() : "");
+                SetCommonReportParameters(rptUD.Parameters);
                 rptUD.Parameters["prmCOMPADDRESS2"].Value = String.Format("{0}{1}",
                                                             _company.CITPANNUMBER.Trim() != "" ? " PAN No : " + _company.CITPANNUMBER.Trim() + ",  " : "",
                                                             _company.CCIN.Trim() != "" ? " CIN No : " + _company.CCIN.Trim() : "");
-                // Empty when the registration date string is empty or equals NullDate, otherwise "
-                // REGD (" followed by the date.
-                rptUD.Parameters["prmSTRUNDERLINE1"].Value = String.Format("{0}",
-                                                    _company.DSTREGDDATE.Date.GetString().Trim() == string.Empty
-                                                  || _company.DSTREGDDATE.Date.GetString().Trim() == NullDate ? string.Empty : " REGD (" + _company.DSTREGDDATE.Date.GetString().Trim());
-
-                rptUD.Parameters["prmCOMPANYCITYSTATEPIN"].Value = _company.CCOMPANYCITYSTATEPIN;
-
-                rptUD.Parameters["prmfromDate"].Value = _PoaAndNomineeRegisterParamSC.DFROMDATE.GetString();
-                rptUD.Parameters["prmToDate"].Value = _PoaAndNomineeRegisterParamSC.DTODATE.GetString();
-                // A blank pre-printed setting is sent as the string "false".
-                rptUD.Parameters["prmPrePrinted"].Value = String.IsNullOrWhiteSpace(Company.Parameters.CPrePrinted) ? "false" : Company.Parameters.CPrePrinted;
                 rptUD.Parameters["MainReportWidth"].Value = Company.Parameters.NReportTop;
                 rptUD.Parameters["ProjectId"].Value = _PoaAndNomineeRegisterParamSC.REPORTOUTPUTTYPE.ToString();
-
-                // Repeats the rule from Refresh so the flag matches the current visibility of the
-                // date option group.
-                if (grdGeneral.Visibility == Visibility.Collapsed)
-                    _PoaAndNomineeRegisterParamSC.IsACOpenDate = false;
-                else
-                {
-                    _PoaAndNomineeRegisterParamSC.IsACOpenDate = optACOpenDate.IsChecked.GetValueOrDefault() ? true : false;
-                }
 
                 rm = new ReportModel(rptUD, _PoaAndNomineeRegisterParamSC.REPORTOUTPUTTYPE, objDataList, this, _lstReportResponse, null, null);
 
@@ -439,15 +444,7 @@
                 // uses MainReportWidth and ProjectId, both fed from the same values.
                 RptNomineeRegister rptUD = new RptNomineeRegister();
 
-                rptUD.Parameters["prmCOMPANYNAME"].Value = _company.CCOMPANYNAME.ToUpper();
-                rptUD.Parameters["prmADDRESS1"].Value = _company.CADDRESS1;
-                rptUD.Parameters["prmADDRESS2"].Value = _company.CADDRESS2;
-                rptUD.Parameters["prmADDRESS3"].Value = _company.CADDRESS3;
-                rptUD.Parameters["prmCOMPADDRESS1"].Value = String.Format("{0}{1}{2}{3}",
-                                                            _company.CTELEPHONE.Trim() != "" ? "Tel : " + _company.CTELEPHONE.Trim() + ",  " : "",
-                                                            _company.CFAX.Trim() != "" ? " Fax : " + _company.CFAX.Trim() + ",  " : "",
-                                                            _company.CEMAIL.Trim() != "" ? " E-Mail : " + _company.CEMAIL.Trim() + ",  " : "",
-                                                             _company.CWEBSITE.Trim() != "" ? " Website  :  " + _company.CWEBSITE.Trim() : "");
+                SetCommonReportParameters(rptUD.Parameters);
                 // Beyond PAN and CIN, this line always adds the text "NOMINEE REGISTER", the
                 // registration number and ",  ", then the REGD part when a real date is present.
                 rptUD.Parameters["prmCOMPADDRESS2"].Value = String.Format("{0}{1}{2}{3}{4}{5}",
@@ -456,23 +453,8 @@
                                                             "NOMINEE REGISTER", _company.CSTREGNUMBER.Trim(), ",  ",
                                                             _company.DSTREGDDATE.Date.GetString().Trim() == string.Empty
                                                             || _company.DSTREGDDATE.Date.GetString().Trim() == NullDate ? string.Empty : " REGD (" + _company.DSTREGDDATE.Date.GetString().Trim());
-                rptUD.Parameters["prmSTRUNDERLINE1"].Value = String.Format("{0}",
-                                                    _company.DSTREGDDATE.Date.GetString().Trim() == string.Empty
-                                                    || _company.DSTREGDDATE.Date.GetString().Trim() == NullDate ? string.Empty : " REGD (" + _company.DSTREGDDATE.Date.GetString().Trim());
-                rptUD.Parameters["prmCOMPANYCITYSTATEPIN"].Value = _company.CCOMPANYCITYSTATEPIN;
-
-                rptUD.Parameters["prmfromDate"].Value = _PoaAndNomineeRegisterParamSC.DFROMDATE.GetString();
-                rptUD.Parameters["prmToDate"].Value = _PoaAndNomineeRegisterParamSC.DTODATE.GetString();
-                rptUD.Parameters["prmPrePrinted"].Value = String.IsNullOrWhiteSpace(Company.Parameters.CPrePrinted) ? "false" : Company.Parameters.CPrePrinted;
                 rptUD.Parameters["ReportTopMargin"].Value = Company.Parameters.NReportTop;
                 rptUD.Parameters["xrp_PdfOrHtml"].Value = _PoaAndNomineeRegisterParamSC.REPORTOUTPUTTYPE.ToString();
-
-                if (grdGeneral.Visibility == Visibility.Collapsed)
-                    _PoaAndNomineeRegisterParamSC.IsACOpenDate = false;
-                else
-                {
-                    _PoaAndNomineeRegisterParamSC.IsACOpenDate = optACOpenDate.IsChecked.GetValueOrDefault() ? true : false;
-                }
 
                 rm = new ReportModel(rptUD, _PoaAndNomineeRegisterParamSC.REPORTOUTPUTTYPE, objDataList, this, _lstReportResponse, null, null);
 
